Impersonation has no way back. Once a user calls Impersonate, the session profile is replaced by the impersonated user's profile and the original profile is gone. To act as themselves again, the user probably has to log out and authenticate from scratch, which also loses any role they had chosen. We need impersonation to remember who started it, let callers ask whether an impersonation is active and who is really behind it, and let that person end it and get back their own profile. Nested impersonations should still end at the real user.

Today Impersonate checks that the current user is authenticated, swaps context.User for a GenericPrincipal built from a GenericIdentity with the requested identificator, and calls GetNewProfile. GetNewProfile builds a fresh PriravexProfileData, sets it as context.User and Thread.CurrentPrincipal, and stores it in SecuritySession.Profile. Nothing keeps the profile that was active before. On the following requests OnPostAcquireRequestState finds the impersonated profile in SecuritySession and attaches it, so the session simply belongs to the other user from then on.

The cause is plain: SecuritySession has a single profile slot, and Impersonate writes over it. The original PriravexProfileData object, including whatever role SelectRole set on it, is dropped. Ending the impersonation probably means a logout and a new session, which is heavy for something meant to be a temporary view of another account.

What I want is a second, separate slot in the session that holds the profile of whoever started the impersonation. I keep it in the ASP.NET session under a private key instead of adding members to SecuritySession, because that class lives elsewhere and I do not want this feature to depend on changing it. The module already guarantees session state for every handler through the MyHttpHandler wrapper, so the slot is available on the same requests where SecuritySession works. Two small private helpers read and write it, and both tolerate a missing context or a missing session by reading null and writing nothing, so code that calls Impersonate without session state behaves as it does now.

On the public side I add a read-only ImpersonatorProfile, an IsImpersonating flag built on it, a RealProfile that gives the impersonator when there is one and otherwise the current profile, and EndImpersonation, which puts the remembered profile back as context.User, Thread.CurrentPrincipal and SecuritySession.Profile and returns true, or returns false when there is nothing to end. Restoring the very same object means the role the user had chosen comes back with it, so there is no second trip through role selection. This is also why I store the object itself rather than an identificator: rebuilding from an identificator would go through Initialize(-1) again and, for a user with many roles, through the role selection redirect.

The stored profile is typed as PriravexProfileData, not IPriravexProfile. SelectRole already casts context.User to PriravexProfileData and GetNewProfile only ever stores that type, so every profile this module produces is one. It also means writing it back through the same assignments GetNewProfile uses, whatever the declared type of SecuritySession.Profile turns out to be.

Nested impersonation needs a rule. If Alice impersonates Bob and then, while being Bob, impersonates Carol, ending should return to Alice, not to Bob. So Impersonate only remembers the current profile when ImpersonatorProfile is null. During the second call the slot already holds Alice's profile and stays untouched. Bob's profile is simply replaced as it is today.

The trickier case is a rejected impersonation. When the requested identificator does not exist, GetNewProfile calls SendUnauthorizedCode, and per the existing comment HttpResponse.End stops processing the request, so SecuritySession.Profile is never overwritten. Because I write the slot before GetNewProfile runs, the slot then holds Alice's profile while the session profile is also Alice's. Rather than trying to undo the write across an ended response, ImpersonatorProfile treats a remembered profile that is reference-equal to SecuritySession.Profile as no impersonation at all. EndImpersonation uses the same test, and it empties the slot in every case, so such a leftover is cleaned up on the first call.

Stale state elsewhere also matters. When OnPostAcquireRequestState finds no profile, a new one is about to be built by GetNewProfile from the real identity, so any remembered impersonator belongs to a profile that no longer exists. I clear the slot at the top of that branch, before the open-pages check, so even an anonymous open page does not leave an entry behind. SelectRole's failure branch clears context.User and SecuritySession.Profile; there I also clear the slot, otherwise within that same request ImpersonatorProfile would compare a remembered profile against null and wrongly report an impersonation. The comment on that branch gets a note that it ends any impersonation too.

I considered letting EndImpersonation rebuild the real user through GetNewProfile after resetting context.User to the authenticated identity, which is the shape Impersonate itself suggests. That would need the original principal, which is equally lost today, and it would reset the chosen role. Holding the profile object avoids both problems with less code.

An example with the present lines: Alice, authenticated and with a chosen role, calls Impersonate("bob"). SecuritySession.Profile becomes Bob's new profile and Alice's profile is unreferenced. Under the new lines the same call first stores Alice's profile in the session slot, then builds Bob's. ImpersonatorProfile returns Alice's profile, IsImpersonating is true, RealProfile is Alice's. EndImpersonation sets context.User and SecuritySession.Profile back to that exact object and returns true; calling it again returns false.

Second example: Alice calls Impersonate("nobody") for an identificator that does not exist. Today and afterwards the response is ended with 403 and the session profile stays Alice's. Under the new lines the slot holds Alice's profile too, ImpersonatorProfile returns null because the two are the same object, and IsImpersonating is false, matching reality.

Callers keep what they have. Impersonate keeps its signature and its early return for unauthenticated users; SelectRole still returns true or false on the same conditions; GetAuthorizedUsers is untouched. The new session key is private to the module and new, so no existing stored value changes meaning. The header comment gets a sentence about the remembered profile so it stays accurate.

Tests should pin down that Impersonate followed by EndImpersonation restores the original profile object and role, that a nested pair still ends at the first user, that ending twice returns false the second time, that impersonating an unknown identificator leaves IsImpersonating false, and that a failed SelectRole during an impersonation leaves no impersonator behind. A test without session state should confirm Impersonate still works and EndImpersonation simply returns false.

@@ -4,7 +4,8 @@
  * once state is acquired. The profile is then taken from SecuritySession, or built by
  * GetNewProfile, and set as the request's user. A profile with several roles is redirected to the
  * role selection page; SelectRole and Impersonate later rebuild the same profile and session
- * state.
+ * state. Impersonate keeps the profile of the user who started it in the session, so that
+ * EndImpersonation can hand that profile back without a new login.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 {
    public sealed class ProfileModule : IHttpModule
    {
+      // Session slot holding the profile that was active when an impersonation started.
+      private const string ImpersonatorSessionKey = "ProfileModule.Impersonator";
+
       public void Init(HttpApplication application)
       {
          application.PostAcquireRequestState += new EventHandler(OnPostAcquireRequestState);
@@ -89,6 +93,10 @@
          IPriravexProfile profile = SecuritySession.Profile;
          if (profile == null)
          {
+            // Without a current profile there is nothing to return to, so a remembered
+            // impersonator from an earlier profile is dropped.
+            StoreImpersonator(context, null);
+
             // Open pages are served anonymously only while no profile exists; once one exists it
             // is still attached below.
             if (SecurityUtils.OpenPages.Any(p => pageUrl.StartsWith(p)))
@@ -169,9 +177,10 @@
 
             default:
                // Any result other than OK clears the profile, so the next request builds a new one
-               // through GetNewProfile.
+               // through GetNewProfile. Any impersonation ends with it.
                context.User = null;
                SecuritySession.Profile = null;
+               StoreImpersonator(context, null);
                return false;
          }
       }
@@ -201,12 +210,24 @@
       }
 
 
+      /// <summary>
+      /// Replaces the current profile by the profile of the given user. The profile that was current
+      /// before the first of nested impersonations is remembered and can be restored with EndImpersonation.
+      /// </summary>
+      /// <param name="impersonatedUserIdentificator">Identificator of the user to act as</param>
       public static void Impersonate(string impersonatedUserIdentificator)
       {
          HttpContext context = HttpContext.Current;
          if (!context.User.Identity.IsAuthenticated)
          {
             return;
+         }
+
+         // The first impersonator is kept across nested impersonations, so ending always returns
+         // to the real user. It is stored before GetNewProfile, which may end the response.
+         if (ImpersonatorProfile == null)
+         {
+            StoreImpersonator(context, context.User as PriravexProfileData);
          }
 
          // Set a new, fake identity with the desired identificator
@@ -218,7 +239,92 @@
          GetNewProfile(context);
       }
 
+      /// <summary>
+      /// Profile of the user who started the current impersonation, or null when nobody is impersonating
+      /// </summary>
+      public static IPriravexProfile ImpersonatorProfile
+      {
+         get
+         {
+            PriravexProfileData impersonator = GetStoredImpersonator(HttpContext.Current);
+            // A remembered profile that is still the current one means the impersonation never
+            // took effect, e.g. because the impersonated user was rejected.
+            if (impersonator == null || ReferenceEquals(impersonator, SecuritySession.Profile))
+            {
+               return null;
+            }
+            return impersonator;
+         }
+      }
+
+      /// <summary>
+      /// true while the current profile belongs to an impersonated user
+      /// </summary>
+      public static bool IsImpersonating
+      {
+         get { return ImpersonatorProfile != null; }
+      }
+
+      /// <summary>
+      /// Profile of the user actually operating the session: the impersonator while impersonating,
+      /// otherwise the current profile
+      /// </summary>
+      public static IPriravexProfile RealProfile
+      {
+         get { return ImpersonatorProfile ?? SecuritySession.Profile; }
+      }
+
+      /// <summary>
+      /// Gives the session back to the user who started the impersonation
+      /// </summary>
+      /// <returns>true if an impersonation was ended</returns>
+      public static bool EndImpersonation()
+      {
+         HttpContext context = HttpContext.Current;
+         PriravexProfileData impersonator = GetStoredImpersonator(context);
+         bool impersonating = impersonator != null && !ReferenceEquals(impersonator, SecuritySession.Profile);
+
+         // The slot is emptied in every case so a stale entry cannot be restored later.
+         StoreImpersonator(context, null);
+         if (!impersonating)
+         {
+            return false;
+         }
+
+         // The remembered profile keeps the role it had, so no new role selection is needed.
+         context.User = Thread.CurrentPrincipal = impersonator;
+         SecuritySession.Profile = impersonator;
+         return true;
+      }
+
       // Utils
+      private static PriravexProfileData GetStoredImpersonator(HttpContext context)
+      {
+         // Requests without session state have nowhere to keep the impersonator.
+         if (context == null || context.Session == null)
+         {
+            return null;
+         }
+         return context.Session[ImpersonatorSessionKey] as PriravexProfileData;
+      }
+
+      private static void StoreImpersonator(HttpContext context, PriravexProfileData impersonator)
+      {
+         if (context == null || context.Session == null)
+         {
+            return;
+         }
+
+         if (impersonator == null)
+         {
+            context.Session.Remove(ImpersonatorSessionKey);
+         }
+         else
+         {
+            context.Session[ImpersonatorSessionKey] = impersonator;
+         }
+      }
+
       private static void SendUnauthorizedCode(HttpResponse response, string status = "403 No autorizado")
       {
          response.Status = status;
